The reference helper tests exercise range expansion, consolidation, counting and list changes almost entirely with single-digit names. A helper that ordered numbers as text, or confused R1 with R10, could pass them all, yet real designators routinely go past nine. We want each of these areas checked with names that cross from one digit to two, and expansion and consolidation shown to be consistent with each other. The one test that lumps together splitting, prefixes, numbers and list changes should also report those separately, so that one failure does not hide the rest. No existing check may be lost.

The weak spot is the choice of sample names. The expansion cases run over names such as R1 to R3 and C1 to C7, the consolidation cases do the same, and the counting cases stop at R5. Sorting one-digit numbers as text gives the same order as sorting them by value, so these inputs cannot tell a correct ordering from a wrong one.

Consolidation shows it most clearly. For "R3, R1; R2 C2 C1", a text sort yields C1, C2, R1, R2, R3, which is also the numeric order, so "C1-C2, R1-R3" comes out either way. With "R10,R2,R9,R11" the two orders part: as text it is R10, R11, R2, R9, while by value it is R2, R9, R10, R11. Only the second gives "R2, R9-R11", so that string is the one I want to pin down.

Expansion deserves the same treatment. "R8-R11" has to step through the change in width and give "R8, R9, R10, R11". The short form has its own risk, since "C1-3" borrows the prefix from the start and the bare end may be wider than the start number; "C9-11" should therefore give "C9, C10, C11". I put both beside the existing short-form case. For counting, "R8-R12,C10" holds five names in the range and one more, so 6 is the expected value.

List editing has a different trap. The present checks remove R1 from "R1, R2" and expect "R2". An implementation that cut the text "R1" out of the string and tidied the separators could satisfy that, but on "R1, R2, R10" it would also damage R10. Expecting "R2, R10" requires the removal to match whole names. I keep the input in ascending order, because the present checks do not say whether the helper reorders what it is given, and I have no wish to invent a rule about that here. Appending R10 to "R9" and expecting "R9, R10" covers the other direction.

SplitsNamesAndManagesLists is awkward for a separate reason. It holds eight assertions in a row over five helper methods, and xUnit stops a fact at the first failing assertion. If NormalizeDelimiters breaks, nothing is learned about ManageReferences. Simply adding more assertions at the bottom would make this worse, so I divide it: one fact for splitting, and theories for prefixes, numbers and list changes. All eight present checks survive with the same inputs and expected values, and the remark about the third argument moves into the summary of the list theory.

The two splitting assertions stay together in one fact. They look at the same concern, names separated by mixed delimiters, and a theory with a single case each would add ceremony without telling us more. For the number theory I keep C12 and add R9 and R105, so that one, two and three digits are all read. I leave R10A out of it, because the present assertions only fix its prefix as "R10" and say nothing about which number it should report; choosing one would be a guess.

I also want a check that ties expansion and consolidation together. Separate tables can each be right for their own samples while the helpers disagree on shared ones. A theory that takes a consolidated and an expanded form and asserts both directions closes that gap: "R8-R11, R13" must become "R8, R9, R10, R11, R13" and come back unchanged. I write both strings out instead of feeding one helper's output to the other, since two matching mistakes could cancel out in a chained call. The pairs are already sorted by prefix and number, because consolidation reorders its input and an unsorted list could not come back as it was. One pair uses letter suffixes with a gap, U1A to U1C and then U1E.

Row numbers are integers on the way in, so a text sort is less likely there, but the samples still stop at 7 before shifting. {10, 2, 9} without shift should give "2,9-10", which also covers an unsorted list when shift is false, where {3, 5} is already in order. {8, 9, 11} with shift becomes 9, 10, 12 and should give "9-10,12", so the shift itself crosses into two digits.

Nothing outside the tests needs to change for this, and the calls keep the argument shapes they have today. The new expectations follow from the rules the current cases express, but the helpers probably have details those cases do not reveal, so the new cases still have to be run. If one fails, I would treat it first as a possible fault in the helper and look there before touching the expected string.

@@ -20,6 +20,8 @@
         [Theory]
         [InlineData("R1-R3,R5", "R1, R2, R3, R5")]
         [InlineData("C1-3 C7", "C1, C2, C3, C7")]
+        [InlineData("R8-R11", "R8, R9, R10, R11")]
+        [InlineData("C9-11", "C9, C10, C11")]
         [InlineData("U1A-U1C", "U1A, U1B, U1C")]
         [InlineData("D(1)-D(3)", "D(1), D(2), D(3)")]
         [InlineData("R1-R2-R3", "R1-R2-R3")]
@@ -39,6 +41,8 @@
         [InlineData("R3, R1; R2 C2 C1", "C1-C2, R1-R3")]
         [InlineData("U1A,U1B,U1C,U1E", "U1A-U1C, U1E")]
         [InlineData("4,5,6,9", "4-6, 9")]
+        // Numbers sort by value: as text, R10 and R11 would come before R2.
+        [InlineData("R10,R2,R9,R11", "R2, R9-R11")]
         public void ConsolidatesExpandedReferences(string source, string expected)
         {
             Assert.Equal(expected, ReferenceHelper.ConsolidateReferences(source));
@@ -50,6 +54,7 @@
         /// </summary>
         [Theory]
         [InlineData("R1-R5", 5)]
+        [InlineData("R8-R12,C10", 6)]
         [InlineData("R1-R3,R5 C1", 5)]
         [InlineData(" ", 0)]
         public void CountsEveryReferenceInARange(string source, double expected)
@@ -57,19 +62,57 @@
             Assert.Equal(expected, ReferenceHelper.GetCount(source));
         }
 
+        /// <summary>
+        /// Each pair is one set of names in both forms, already sorted by prefix and number, so
+        /// expanding the first gives the second and consolidating the second gives the first.
+        /// </summary>
+        [Theory]
+        [InlineData("R8-R11, R13", "R8, R9, R10, R11, R13")]
+        [InlineData("C1-C2, R9-R10", "C1, C2, R9, R10")]
+        [InlineData("U1A-U1C, U1E", "U1A, U1B, U1C, U1E")]
+        public void ExpansionAndConsolidationAgree(string consolidated, string expanded)
+        {
+            Assert.Equal(expanded, ReferenceHelper.ExpandReferences(consolidated));
+            Assert.Equal(consolidated, ReferenceHelper.ConsolidateReferences(expanded));
+        }
+
         [Fact]
-        public void SplitsNamesAndManagesLists()
+        public void SplitsNamesOnMixedDelimiters()
         {
             Assert.Equal("R1, R2, R3, R4", ReferenceHelper.NormalizeDelimiters("R1;R2 R3:R4"));
             Assert.Equal(new List<string> { "R1", "R2", "R3" }, ReferenceHelper.GetReferences("R1;R2,R3"));
-            Assert.Equal("C", ReferenceHelper.GetReferencePrefix("C12"));
-            Assert.Equal("R10", ReferenceHelper.GetReferencePrefix("R10A"));
-            Assert.Equal(12, ReferenceHelper.GetReferenceNumber("C12"));
-            // The third argument selects removal when true and appending when false; appending to
-            // an empty list yields just the new name.
-            Assert.Equal("R1, R2, R3", ReferenceHelper.ManageReferences("R1, R2", "R3", false));
-            Assert.Equal("R2", ReferenceHelper.ManageReferences("R1, R2", "R1", true));
-            Assert.Equal("R2", ReferenceHelper.ManageReferences("", "R2", false));
+        }
+
+        [Theory]
+        [InlineData("C12", "C")]
+        [InlineData("R10A", "R10")]
+        public void ReadsReferencePrefix(string reference, string expected)
+        {
+            Assert.Equal(expected, ReferenceHelper.GetReferencePrefix(reference));
+        }
+
+        [Theory]
+        [InlineData("R9", 9)]
+        [InlineData("C12", 12)]
+        [InlineData("R105", 105)]
+        public void ReadsReferenceNumber(string reference, int expected)
+        {
+            Assert.Equal(expected, ReferenceHelper.GetReferenceNumber(reference));
+        }
+
+        /// <summary>
+        /// The third argument selects removal when true and appending when false; appending to an
+        /// empty list yields just the new name. Removing R1 must leave R10 untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("R1, R2", "R3", false, "R1, R2, R3")]
+        [InlineData("R9", "R10", false, "R9, R10")]
+        [InlineData("", "R2", false, "R2")]
+        [InlineData("R1, R2", "R1", true, "R2")]
+        [InlineData("R1, R2, R10", "R1", true, "R2, R10")]
+        public void AppendsAndRemovesNames(string references, string name, bool remove, string expected)
+        {
+            Assert.Equal(expected, ReferenceHelper.ManageReferences(references, name, remove));
         }
 
         /// <summary>
@@ -78,7 +121,9 @@
         /// </summary>
         [Theory]
         [InlineData(new[] { 4, 0, 1, 2, 6, 7 }, true, "1-3,5,7-8")]
+        [InlineData(new[] { 8, 9, 11 }, true, "9-10,12")]
         [InlineData(new[] { 3, 5 }, false, "3,5")]
+        [InlineData(new[] { 10, 2, 9 }, false, "2,9-10")]
         [InlineData(new int[0], true, "None")]
         public void ConsolidatesRowNumbers(int[] rows, bool shift, string expected)
         {
